The window caption is rewritten after every single view model change that affects the title. When one operation changes several of these together, for example the read-only state of one side and then of the whole comparison, the caption passes through half-updated titles before it settles.

Code that makes such related changes should be able to hold the caption back and have it written once, from the final state, when it is finished. This must also work when such operations nest or fail midway. Without that request, the caption must keep updating immediately as it does today.

RefreshSiteCaption does one thing at present: it assigns ViewModel.GetTitle() to Site.Caption, at once, whenever it is called. The property handler calls it for each title-relevant notification, among them IsRightReadOnly and IsReadOnly. The comment in the method says it runs on file, read-only and dirty changes. Nothing links two changes that belong to the same operation, so the window cannot know that a title it is about to write is only an intermediate one.

Take an operation that sets IsRightReadOnly from false to true and then IsReadOnly from false to true, each raising its notification. Today the first notification writes a caption while IsReadOnly is still false, and the second writes another. So there are two writes, the first from a state that nobody meant to show. With the caption held back around both assignments, both requests are only remembered, and one write follows when the scope ends, with both values true. If the same two assignments run without a scope, the result is the two immediate writes of today.

Only the caller knows where an operation starts and ends, so I want the caller to mark it. The obvious alternative is to post the refresh to the dispatcher and merge whatever arrives before it runs. That would need no cooperation, but it would make every caption update asynchronous. The derived windows call RefreshSiteCaption from their Initialize, and they probably expect the caption to be set when the call returns. An explicit scope leaves that timing alone.

A disposable object suits this better than a pair of begin and end methods. With a using statement the caption is released even if the operation throws halfway, and it then shows the state that was actually reached. A plain on/off flag would break as soon as one operation calls another that also holds the caption back, because the inner one would release it too early. I therefore count open scopes, and only the outermost one writes. Each scope also remembers that it has been disposed, so a second Dispose cannot lower the count twice and release a caption that someone else still holds.

The check belongs in RefreshSiteCaption itself and not in the property handler. Direct calls would otherwise slip past an open scope and show the very intermediate title I want to avoid. With the check there, the handler needs no change: it still asks for a refresh, and the method decides whether to write now or remember the request. If nothing asks for a refresh during a scope, ending it writes nothing, so wrapping an operation that turns out to change no title costs no caption update.

Closing needs some care. Today a change made before the close has already written its caption by the time BeforeClose runs. Once captions can be held back, that write could arrive after the window has begun to close, through a site that may no longer be usable. BeforeClose therefore drops a remembered request as its last step. A notification that comes after that point is not treated specially: inside a scope that is still open it is remembered again, and outside one it writes directly, as it does now.

I add no locking. The counter and the pending flag are ordinary fields, on the assumption that view model notifications and caption writes happen on the UI thread; whoever first uses a scope from background work has to check that. The entry point is internal, like RefreshSiteCaption, and existing callers do not have to change. Operations that change several title properties can adopt it one at a time.

Tests should use a site that records caption assignments. They should pin down one write for two changes in a scope, none for a scope without changes, and immediate writes without a scope. Further cases are nested scopes writing only at the outer end, a repeated Dispose having no effect, a write after an exception inside a using block, and no write when the window closes with a request still pending.

@@ -48,6 +48,10 @@
         }
         private ComparisonView view;
 
+        // Open scopes of DeferCaptionRefresh, and whether a refresh was requested meanwhile.
+        private int captionDeferrals;
+        private bool captionRefreshPending;
+
         /// <summary>
         ///     Create a  new instance of this class.
         /// </summary>
@@ -89,16 +93,35 @@
             base.BeforeClose();
             ComparisonViewer.CloseSession(this);
             Activated -= ComparisonViewer.OnActiveWindowChanged;
+            // A caption that is still held back must not be written to the closing window.
+            captionRefreshPending = false;
         }
 
         /// <summary>
-        /// Take the caption from view model and write it to site.
+        /// Take the caption from view model and write it to site. While the caption is held back
+        /// by <see cref="DeferCaptionRefresh"/>, the request is only remembered.
         /// </summary>
         internal void RefreshSiteCaption()
         {
+            if (captionDeferrals > 0)
+            {
+                captionRefreshPending = true;
+                return;
+            }
+
             // Called on file, read-only and dirty changes; all caption text comes from the view
             // model title.
             Site.Caption = ViewModel.GetTitle();
+        }
+
+        /// <summary>
+        /// Hold back the caption until the returned object is disposed, so that related changes of
+        /// the view model result in a single caption update. Scopes can be nested.
+        /// </summary>
+        internal IDisposable DeferCaptionRefresh()
+        {
+            captionDeferrals++;
+            return new CaptionDeferral(this);
         }
 
         /// <summary>
@@ -122,5 +145,31 @@
                 RefreshSiteCaption();
             }
         }
+
+        /// <summary>
+        /// Scope which writes a pending caption when the outermost instance is disposed.
+        /// </summary>
+        private sealed class CaptionDeferral : IDisposable
+        {
+            private readonly ComparisonDocumentWindow window;
+            private bool disposed;
+
+            internal CaptionDeferral(ComparisonDocumentWindow window) => this.window = window;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                window.captionDeferrals--;
+                if (window.captionDeferrals == 0 && window.captionRefreshPending)
+                {
+                    window.captionRefreshPending = false;
+                    window.RefreshSiteCaption();
+                }
+            }
+        }
     }
 }
